In the first instruction popup, a single click on the repeat button closes the popup, overwrites the saved tutorial setting and resets the running game. Nothing warns the player, so one slip costs the current session. The button should ask first: the first click only turns its caption into a question with a visible countdown, and a second click within five seconds restarts. A quick double click must not count as consent. While the question is open, Escape should withdraw it and leave the popup open; otherwise Escape closes the popup as before. Closing or switching topics also drops the question.

The repeat button in topic 1 is treated as an ordinary button. As soon as WiederholungButton.Paint() returns true, the branch calls SetTopic(0), sets TutorialDialog.SchirmBlocked to 2, writes 2 to TTutorial and saves it under preference key 20. The comment above it says that evaluation, a game reset and a scene switch follow. All of that hangs on one boolean from one click.

The weight of the action does not match the weight of the gesture. The popup is an instruction text, the kind of thing a player opens and dismisses casually, and the button sits in it beside an exit button that merely closes. The caption comes straight from Sprache.TextTut(11), and no step stands between pressing it and losing the game in progress.

I want a second click on the same button rather than a separate confirmation popup. A new topic would need its own rectangles from the layout file and its own texts from Sprache, and both live outside this class. The button already has a place and a caption, so it can carry the question itself. Appending a question mark and a number to the existing caption needs no translation, whatever language the text is in.

The state can be one number: the time of the first click, with a negative value meaning that no question is open. From that I derive whether the question is still valid, what the caption shows and whether a further click counts. A separate flag would have to be cleared when the time runs out, while a timestamp lapses by comparison alone. It is static because Topic and SetTopic are static and SetTopic has to clear it.

I measure with Time.unscaledTime. If the game sets the time scale to zero while a popup is up, scaled time would stand still and the question would never lapse. Unscaled time keeps running, and it is constant within a frame, so every GUI pass of one frame reaches the same answer.

Take a click at 100.0 seconds. Under the present lines the restart branch runs at once. Under the new lines RueckfrageStart becomes 100.0, WiederholungBestaetigt returns false and nothing else happens. From the next pass the caption ends in "? (5)". At 102.3 the remaining time is 2.7, which rounds up to "? (3)", and a click then returns true and enters the same branch as today.

Now take a second click at 100.2 instead. The question is open, but only 0.2 seconds have passed and the lock is 0.5, so the click is ignored. It does not move the start time either, so an impatient player cannot extend the countdown by hammering the button. The lock also covers the case where the button reports one press in more than one GUI pass of a frame. Whether this Button class does that would have to be checked in its own code, but the answer no longer matters here.

The far end is strict. The question is open while the elapsed time is less than five seconds, so at exactly 105.0 it is gone and the plain caption returns. A click at that moment counts as a first click and opens a new question. Since the remaining time is always above zero while the question is open, rounding up gives a number from 5 down to 1 and never a misleading zero.

Escape needs a decision. Today it shares a condition with the exit button and closes topic 1. With a question open, the natural reading of Escape is "no, do not restart", so it should take back the question and leave the text up. A further press then closes the popup as now. The exit button keeps its single meaning and always closes.

That split has a trap. Input.GetKeyDown stays true for the whole frame, while an immediate-mode GUI can paint several times in that frame. The present code does not suffer, because closing twice is harmless. With two stages, the first pass would withdraw the question and the next pass of the same key press would find none open and close the popup. I therefore remember the frame in which Escape withdrew the question and ignore Escape for the rest of that frame.

Clearing belongs at the top of SetTopic, before the toggle check, so that it covers closing, toggling and switching alike. Without it, a player who clicks repeat, closes the popup and reopens it within five seconds would find the question still armed. Nullstellen resets Topic without going through SetTopic, so it clears the question as well. The week screen also assigns Topic = 0 directly, but since topics are opened through SetTopic, a leftover question is gone before the popup shows again.

The caption has to be built in SetSchirm, because that runs on every paint of a topic and would overwrite anything assigned elsewhere. Adding the suffix there keeps the countdown moving without a timer or an event. When no question is open the suffix is an empty string, so topic 1 shows exactly the text it shows now. The longer caption probably fits the button, but that is worth a look on screen in each language.

Nothing changes for callers. SetTopic keeps its signature and its toggle behaviour, and the public fields keep their meaning, so the screens that open topic 1 or topic 2 and call Paint go on as before. The confirmed restart does the same things in the same order, with the same value 2 under key 20. The restart comment, the Escape comment and the summary at the top of the file need to mention the second click, since they would otherwise describe the old behaviour.

A test should pin down the timing edges first: one click leaves Topic at 1 and TTutorial untouched, a second at 0.2 seconds does nothing, one at 2.3 seconds restarts, and one at 5.0 seconds only asks again. For Escape it should paint twice in one frame with the key down and an open question, and expect the popup to remain; a press in a later frame must close it. Last, closing and reopening the popup within the five seconds must show the plain caption.

@@ -3,7 +3,8 @@
  * LoadPositons must fill Positions before GetInstance runs, because the widgets copy their
  * rectangles from it. GetInstance creates the single instance lazily and builds its widgets, and
  * Paint then draws the open topic each frame. SetTopic opens or toggles a topic. Topic 1's repeat
- * button also saves a tutorial setting and restarts the game.
+ * button first asks for a second click; once confirmed, it saves a tutorial setting and restarts
+ * the game.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -37,11 +38,30 @@
     /// </summary>
     public static int Topic = 0;
 
+    /// <summary>
+    /// Seconds the question on topic 1's repeat button stays open before it lapses.
+    /// </summary>
+    private const float RueckfrageDauer = 5f;
+    /// <summary>
+    /// Seconds after the first click in which further clicks are ignored, so that a double click
+    /// does not restart the game.
+    /// </summary>
+    private const float RueckfrageSperre = 0.5f;
+    /// <summary>
+    /// Unscaled time of the first click; a negative value means no question is open.
+    /// </summary>
+    private static float RueckfrageStart = -1f;
+    /// <summary>
+    /// Frame in which Escape last withdrew the question.
+    /// </summary>
+    private static int AbbruchFrame = -1;
+
 
     public void Nullstellen()
     {
         Page = 0;
         Topic = 0;
+        RueckfrageVerwerfen();
         instance = null;
     }
 
@@ -103,7 +123,7 @@
         switch (phase)
         {
             case 1:
-                WiederholungButton.m_Text = Sprache.TextTut(11);
+                WiederholungButton.m_Text = Sprache.TextTut(11) + RueckfrageZusatz();
                 ExitButton.m_Typ = 66;
                 ExitButton.m_Text = Sprache.TextAn(0);
                 ExitButton.m_Pos = Positions[1];
@@ -128,9 +148,64 @@
     /// </summary>
     public static void SetTopic(int Welches)
     {
+        // An open question never survives closing or switching the topic.
+        RueckfrageVerwerfen();
         if (Welches == Topic) { Topic = 0; return; }
         Topic = Welches;
     }
+
+    private static bool RueckfrageOffen()
+    {
+        if (RueckfrageStart < 0f) { return false; }
+        return Time.unscaledTime - RueckfrageStart < RueckfrageDauer;
+    }
+
+    private static void RueckfrageVerwerfen()
+    {
+        RueckfrageStart = -1f;
+    }
+
+    /// <summary>
+    /// Suffix for the repeat button: a question mark with the remaining seconds while the question
+    /// is open, otherwise empty. It contains no words, so it needs no translation.
+    /// </summary>
+    private static string RueckfrageZusatz()
+    {
+        if (!RueckfrageOffen()) { return ""; }
+        float Rest = RueckfrageDauer - (Time.unscaledTime - RueckfrageStart);
+        return "? (" + Mathf.CeilToInt(Rest) + ")";
+    }
+
+    /// <summary>
+    /// Called for each click on topic 1's repeat button. The first click opens the question and
+    /// returns false; a later click returns true once the lock time has passed.
+    /// </summary>
+    private static bool WiederholungBestaetigt()
+    {
+        if (!RueckfrageOffen())
+        {
+            RueckfrageStart = Time.unscaledTime;
+            return false;
+        }
+        return Time.unscaledTime - RueckfrageStart >= RueckfrageSperre;
+    }
+
+    /// <summary>
+    /// Withdraws an open question, or closes the topic if there is none. GetKeyDown stays true for
+    /// every GUI pass of a frame, so the rest of the frame is ignored after a withdrawal.
+    /// </summary>
+    private static void EscapeGedrueckt()
+    {
+        if (AbbruchFrame == Time.frameCount) { return; }
+        if (RueckfrageOffen())
+        {
+            RueckfrageVerwerfen();
+            AbbruchFrame = Time.frameCount;
+            return;
+        }
+        SetTopic(0);
+    }
+
     public void Paint()
     {
         if (Topic <= 0) { return; }
@@ -147,14 +222,16 @@
             case 1:
                 GUI.DrawTexture(Positions[2], Tutorial_Token.instance.Blasen[2]);
                 TextLabel.Paint();
-                // Escape closes topic 1 the same way as the exit button.
-                if (ExitButton.Paint() || Input.GetKeyDown(KeyCode.Escape)) { SetTopic(0); }
+                // The exit button always closes topic 1; Escape first withdraws an open question.
+                if (ExitButton.Paint()) { SetTopic(0); }
+                else if (Input.GetKeyDown(KeyCode.Escape)) { EscapeGedrueckt(); }
                 // SetSchirm does not place this button, and topic 2 moves it to slot 9, so topic 1
                 // puts it back to slot 4 each frame.
                 WiederholungButton.m_Pos = Positions[4];
-                // Repeating the tutorial closes the dialog, stores 2 in TTutorial under preference
-                // key 20, then evaluates, resets the game and switches the scene, in that order.
-                if (WiederholungButton.Paint()) { SetTopic(0);
+                // The first click only asks. Once confirmed, repeating the tutorial closes the
+                // dialog, stores 2 in TTutorial under preference key 20, then evaluates, resets the
+                // game and switches the scene, in that order.
+                if (WiederholungButton.Paint() && WiederholungBestaetigt()) { SetTopic(0);
                     TutorialDialog.SchirmBlocked = 2;
                     Einstellungen.instance.TTutorial = 2;
                     Einstellungen.instance.SavePrefs(20, Einstellungen.instance.TTutorial);
